Text attributes often carry a trailing NUL when C programs write them, so the stored length includes the terminator. The converter only hands such attributes back exactly as stored. A value like "m" plus its NUL therefore arrives as a two-character string ending in '\0', and every caller has to clean it up. There is also no way to ask how long an attribute is without fetching it.

Wanted: an opt-in way to read a text attribute, for a variable or the file as a whole, with trailing NULs dropped. Also wanted: a way to query an attribute's stored length. Existing reads must keep their current results.

GetVarAttString does two native calls. It asks nc_inq_attlen for the attribute length, mallocs len + 1 bytes, and fills them with nc_get_att_text. Then it builds the managed string with new string(text, 0, (int)len, enc). The whole stored length is decoded. netCDF does not promise that text attributes are NUL-terminated, but plenty of C writers store the terminator as part of the value. When they do, the NUL byte is counted in len. It decodes to a '\0' character at the end of the result. A caller comparing the result to "m" or putting it in a label gets a surprise.

Take a units attribute written as the two bytes 'm' and NUL. nc_inq_attlen reports 2, and today GetVarAttString returns a string of Length 2 whose last char is '\0'. With the new option turned on, the same attribute yields "m" with Length 1. An attribute written by a careful writer as just "m" has len 1. It gives "m" either way, because there is nothing to trim.

I do not want to change what GetVarAttString(varid, name) returns. The global lookup already forwards to it as GetVarAttString(-1, name), and other code may depend on the exact stored bytes. So trimming is opt-in through an overload with a bool trimNul parameter. The two-argument form becomes a thin forwarder that passes false. The native work, the check_err calls with "GetVarAttString" and the attribute name, and the cleanup of text and name8 in finally all stay in one body. Errors keep the same function name and message they carry now.

The trimming itself is a small private helper, TrimmedTextLength. It takes the buffer and the stored length and walks back over trailing zero bytes. It only shortens the count passed to the string constructor and never touches the native buffer. I put it beside the other unmanaged-buffer helpers, since it works on the same sbyte* data. It is not a check on the decoded string because working on the byte count keeps it independent of the encoding. I also prefer it to calling TrimEnd('\0') on the result, which would mean building a string only to copy it again.

Only trailing NULs go. A NUL in the middle of the text is data as far as this class knows, and dropping it would silently change the value. An attribute made entirely of NULs trims to length 0, and new string(text, 0, 0, enc) gives an empty string, which is the honest answer. A zero-length attribute never enters the loop because of the len > 0 guard. The Malloc of len + 1 still leaves at least one byte, so nothing about allocation changes.

The second gap is that the length is only available by fetching the whole value. InqVarAttType already exists as a typed inquiry. An InqVarAttLen beside it, built the same way, fills that gap. It converts the name with ToUtf8, calls nc_inq_attlen with check_err naming "InqVarAttLen" and the attribute name, frees name8 in finally, and returns the length. Its comment must say plainly that for text it counts every stored character, trailing NULs included. That way nobody mistakes it for the length of the trimmed string.

For the return type I pick long rather than int. nc_inq_attlen fills a ulong, and casting that to int would wrap for absurdly large attributes. long keeps the value intact for every real file without inventing a new error path. GetVarAttString still casts to int as before. Large attributes are already limited there by the string constructor, and that is outside what this option is about.

Global attributes follow the convention the class already uses: varid -1. The global type lookup is InqVarAttType(-1, name) and the global string lookup is GetVarAttString(-1, name). I add InqGlobalAttLen(name) and a GetGlobalAttString(name, trimNul) overload that forward with -1 in the same way. The existing one-argument GetGlobalAttString probably lives in the main part of the partial class. The new overload differs by its extra bool, so it should not collide, but that still has to be checked when building.

None of the existing signatures change. GetVarAttString(int, string) drops the unsafe modifier because its body no longer touches pointers. That is invisible to callers. Open, Close and InqVarAttType are untouched. The native helpers above check_err stay as they are, apart from the new trimming helper sitting between them.

An alternative the code suggests is to fold the trimming into the existing method and always strip. That would change results for every current caller, including the global lookup, and could hide a NUL that someone deliberately stored. Another would be to return the raw byte array and leave decoding to callers. That pushes the encoding knowledge that enc already holds out of the class. The opt-in flag keeps the default exact and makes the common cleanup a single argument.

Tests should pin down both behaviours on the same small file. Write a text attribute with a trailing NUL. GetVarAttString with two arguments must still return it with the '\0' at the end, and the trimNul overload must return it without. InqVarAttLen must report the stored length including the NUL. An attribute without a terminator should come back identical either way. The global forms should agree with the variable forms called with -1.

One more case worth a test is a missing attribute name. InqVarAttLen and the trimNul overload should fail through check_err with the attribute name in the message, exactly as InqVarAttType and GetVarAttString do today. name8 must be freed on that path as well, which the finally blocks guarantee.

@@ -87,6 +87,14 @@
 		}
 
 
+		// count of characters in text[0..len) once trailing NUL characters are dropped.
+		private unsafe int TrimmedTextLength(sbyte* text, int len)
+		{
+			while (len > 0 && text[len - 1] == 0)
+				len--;
+			return len;
+		}
+
 		// check_err for the calls below: names this class's function and, when given, the name it used.
 		private unsafe void check_err(int stat, string func, string msg)
 		{
@@ -133,8 +141,36 @@
 			return type;
 		}
 
+		// inquire attribute length from variable id and name (nc_inq_attlen).
+		// for text attributes this counts every stored character, trailing NULs included.
+		public unsafe long InqVarAttLen(int varid, string name)
+		{
+			ulong len;
+			var name8 = ToUtf8(name);
+			try {
+				check_err(NativeMethods.nc_inq_attlen(ncid, varid, name8, &len), "InqVarAttLen", name);
+			}
+			finally {
+				freeif(name8);
+			}
+			return (long)len;
+		}
+
+		// inquire global attribute length from name.
+		public long InqGlobalAttLen(string name)
+		{
+			return InqVarAttLen(-1, name);
+		}
+
+		// retrieve character attribute from variable id and name, exactly as stored.
+		public string GetVarAttString(int varid, string name)
+		{
+			return GetVarAttString(varid, name, false);
+		}
+
 		// retrieve character attribute from variable id and name (nc_inq_attlen, nc_get_att_text).
-		public unsafe string GetVarAttString(int varid, string name)
+		// when trimNul is true, trailing NUL characters are dropped from the result.
+		public unsafe string GetVarAttString(int varid, string name, bool trimNul)
 		{
 			ulong len;
 			sbyte* text = null;
@@ -143,12 +179,21 @@
 				check_err(NativeMethods.nc_inq_attlen(ncid, varid, name8, &len), "GetVarAttString", name);
 				text = (sbyte*)Malloc(1, (int)len + 1);
 				check_err(NativeMethods.nc_get_att_text(ncid, varid, name8, text), "GetVarAttString", name);
-				return new string(text, 0, (int)len, enc);
+				int count = (int)len;
+				if (trimNul)
+					count = TrimmedTextLength(text, count);
+				return new string(text, 0, count, enc);
 			}
 			finally {
 				freeif(text);
 				freeif(name8);
 			}
 		}
+
+		// retrieve global character attribute from name, optionally without trailing NULs.
+		public string GetGlobalAttString(string name, bool trimNul)
+		{
+			return GetVarAttString(-1, name, trimNul);
+		}
 	}
 }
